A value group can be created without a values array, or with a null entry inside that array, and nothing objects. A group without an array then compares as different from a group with the same label and an empty array, although both hold nothing, and reading `Values` hands the caller null. Both kinds of group should count as the same content in equality and hashing, and `Values` should never be null. A null entry is a mistake by whoever builds the group, so construction should fail with an `ArgumentException` giving the label and the entry's position.

The constructor of `EditableTpsiJobValueGroup` stores `groupName` and `values` exactly as they arrive. `Values` returns the stored field, and the hash and both typed comparisons read that same field. Whatever odd shape the array has on the way in is therefore what every later reader gets, and nothing in between gives it a defined meaning.

There are two odd shapes to consider. The first is no array at all. Semantically that is a group with no values, which is also what a zero-length array means, yet the structural helpers treat null and an empty array as different things. The second is an array with a null entry, which is not a meaningful group: no job value sits at that position, and the gap only shows when some later code picks the entry up.

Take a group labelled "Common" built with null and another labelled "Common" built with a zero-length array. Today the labels match, so the typed `Equals` goes on to `GenericEqualityER` with null on one side and an empty array on the other, and the answer is false. With the new lines both sides pass through `Values`, two empty arrays are compared, and the answer is true. The overload that takes `comp` moves from false to true in the same way.

For the second shape, take the label "Common" and a two-entry array whose first entry is set and whose second is null. Today the constructor succeeds and `Values[1]` is null. With the new lines the constructor throws an `ArgumentException` for the parameter `values`, with the text "Group 'Common' has no value at position 1." The position is zero-based, so it can be used directly as an index into the caller's array.

I treat the two shapes differently on purpose. A missing array has one obvious reading, so accepting it as empty is harmless and keeps existing callers working. A null entry has no such reading: dropping it would silently shift the positions of the entries after it, and keeping it leaves the surprise for later. Failing where the group is built points at the code that made the mistake.

For the missing array I considered replacing null with an empty array in the constructor. The class is marked `Serializable`, though, and a formatter that restores the fields directly does not go through the constructor, so a group saved with a null array would come back with null. Resolving it in `Values` covers both routes with a single rule. The stored field keeps whatever it was given, so what gets written out for a group does not change either.

The hash has to follow the comparison. Once two groups compare equal they must hash equal, so `GetHashCode(comp)` reads `this.Values` too and feeds the same kind of array to the helper in both cases. The fold itself, with its constant and shifts, stays as it is, and a group with a real array still hands that same array to the helper. I do not want to rely on null and an empty array happening to hash alike inside FSharp.Core, and reading through `Values` makes that question irrelevant.

The empty array can be one shared static instance. A zero-length array has no slots to overwrite, so handing the same instance to several callers is safe. When an array was supplied, `Values` still returns that very instance, not a copy, so code that compares references or replaces entries in place sees no difference. That also means a null written into the array after construction is not caught; the check covers only the moment the group is built, and the constructor's comment should say so.

A null label stays allowed. The hash already gives it a defined contribution of 0, and `String.Equals` copes with null on either side. The label passed for a group is translated text, and refusing to build a group because a translation is absent would be a far bigger change than this one. In the exception text a null label simply appears as nothing between the quotes.

As for callers, the editor builds one group from `commonValues` and another from `ListModule.ToArray`, which always returns an array. Both keep working as long as none of their entries is null, which is probably the case but is worth checking for `commonValues`. Code that tests `Values` for null would now take its other branch and find a length of 0. The field `groupValues` is internal, so any direct reader of it elsewhere in the assembly still has to be checked, because it can still meet null. The `%+A` text for a group without an array probably changes to show an empty array, since that format prints a record's properties. The check casts each entry to `object` before testing for null, so it does not depend on any operator that `EditableTpsiJobValue` may define.

Tests should pin down that a null array and an empty array under the same label are equal in both directions, through the typed `Equals` and through the overload with a comparer, and that their hashes match. They should also show that the same pair with different labels stays unequal, that a missing array never equals an array with one value in it, and that `Values` returns the supplied instance when there is one. For the rejection, a null at position 0 and a null at the last position cover both ends of the loop, and with two null entries the message should name the first. A group with a null label and valid values must still be constructible.

@@ -4,6 +4,10 @@
  * FSharp.Core's structural helpers. The hash mixes the values and then the label with the same
  * fold EditableTpsiJob uses. A job's structural equality and hash reach these methods through its
  * groups array.
+ *
+ * A group without a values array counts as a group with an empty one: Values, equality and hash
+ * make no difference between the two. A null entry inside the array is a caller's mistake and is
+ * rejected when the group is built.
  */
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
@@ -22,16 +26,43 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal EditableTpsiJobValue[] groupValues;
 
+    /// <summary>
+    /// Stands in for a missing values array. It has no entries to overwrite, so all groups can
+    /// share it.
+    /// </summary>
+    private static readonly EditableTpsiJobValue[] noValues = new EditableTpsiJobValue[0];
+
+    /// <summary>
+    /// The array this group was built with, not a copy, or an empty array if there was none. The
+    /// fallback is here and not in the constructor so that it also covers deserialized groups.
+    /// </summary>
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
-    public EditableTpsiJobValue[] Values => this.groupValues;
+    public EditableTpsiJobValue[] Values => this.groupValues ?? noValues;
 
     /// <summary>
     /// Keeps references to the label and array without copying, so changing the array later changes
-    /// this group's equality and hash.
+    /// this group's equality and hash. Entries are checked only here, not after such a change. The
+    /// label may be null, and a null array stands for a group with no values.
     /// </summary>
+    /// <exception cref="System.ArgumentException">An entry of the array is null.</exception>
     public EditableTpsiJobValueGroup(string groupName, EditableTpsiJobValue[] values) {
+        RejectNullEntries(groupName, values);
         this.groupLabel = groupName;
         this.groupValues = values;
+    }
+
+    /// <summary>
+    /// Throws for the first null entry and names its zero-based position. A null array has no
+    /// entries and passes.
+    /// </summary>
+    private static void RejectNullEntries(string groupName, EditableTpsiJobValue[] values) {
+        if (values != null) {
+            for (int i = 0; i < values.Length; i++) {
+                if ((object) values[i] == null) {
+                    throw new System.ArgumentException("Group '" + groupName + "' has no value at position " + i + ".", nameof(values));
+                }
+            }
+        }
     }
 
     public override string ToString() => PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<EditableTpsiJobValueGroup, string>, Microsoft.FSharp.Core.Unit, string, string, EditableTpsiJobValueGroup>("%+A")).Invoke(this);
@@ -39,11 +70,12 @@
     /// <summary>
     /// Two steps starting from h = 0: h1 = constant + hash(values), then result = constant +
     /// labelHash + (h1 &lt;&lt; 6) + (h1 &gt;&gt; 2). A null label adds 0, and int overflow wraps.
+    /// A missing array is hashed as an empty one, because Equals treats the two as equal.
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp) {
         if (this != null) {
             int hashCode = 0;
-            hashCode = -1640531527 + (GenericHashWithComparerIntrinsic(comp, this.groupValues) + ((hashCode << 6) + (hashCode >> 2)));
+            hashCode = -1640531527 + (GenericHashWithComparerIntrinsic(comp, this.Values) + ((hashCode << 6) + (hashCode >> 2)));
             return -1640531527 + ((!(null == this.groupLabel) ? this.groupLabel.GetHashCode() : 0) + ((hashCode << 6) + (hashCode >> 2)));
         } else {
             return 0;
@@ -65,7 +97,8 @@
             if (obj is EditableTpsiJobValueGroup) {
                 EditableTpsiJobValueGroup objTyped = (EditableTpsiJobValueGroup) obj;
                 if (System.String.Equals(this.groupLabel, objTyped.groupLabel)) {
-                    return GenericEqualityWithComparerIntrinsic(comp, this.groupValues, objTyped.groupValues);
+                    // Values, not the field: a missing array has to equal an empty one.
+                    return GenericEqualityWithComparerIntrinsic(comp, this.Values, objTyped.Values);
                 } else {
                     return false;
                 }
@@ -84,7 +117,8 @@
         if (this != null) {
             if (obj != null) {
                 if (System.String.Equals(this.groupLabel, obj.groupLabel)) {
-                    return GenericEqualityER(this.groupValues, obj.groupValues);
+                    // Values, not the field: a missing array has to equal an empty one.
+                    return GenericEqualityER(this.Values, obj.Values);
                 } else {
                     return false;
                 }
